Dragging the undervolting offset slider writes a new offset to the hardware for every intermediate value the slider passes through. It also rewrites a value the hardware already holds. Each write is a real hardware call made on the UI thread, so a drag causes a burst of them. Only the value the user settles on should be applied. Running the test or reloading the control must still use the latest slider value.

Right now the slider's ValueChanged callback is OnSliderValueChanged. Once isUVMainControlInited is true, it calls _model.SetUndervoltingToHW(millivolts) on every change. A slider drag reports each step it crosses. Dragging from -50 to -80 in one-millivolt steps therefore makes 30 hardware writes, and only the last one matters. Dragging from -50 to -60 and back to -50 makes 20 writes and ends on the value the profile already had. The callback runs on the UI thread, so a slow write also makes the drag stutter. This callback is the hottest path in the control, and it does the most expensive work it can.

I want two things. First, coalesce: keep the newest value in a pending field and apply it only once the slider has been still for a short interval (150 ms). Second, skip redundant writes: remember the offset last sent to the hardware and do nothing when the pending value equals it. I use a DispatcherTimer because it ticks on the dispatcher thread that created it. That is the UI thread the slider callback already runs on, so the model is still called from the same thread as today. A background timer or a Task.Delay chain would move the hardware call off that thread or need marshalling back. Comparing values alone, without the delay, would remove only the back-and-forth case and not the burst during a one-way drag. The timer is created lazily on the first change so the constructor does not change. The code needs a using for System.Windows.Threading.

Delaying the write opens two gaps. If the user moves the slider and clicks Run Test within the interval, the test would start before the new offset is written. If the view reloads while a write is pending, OnMainControlLoaded would overwrite the slider from the profile and the timer would still write the pending value afterwards, out of step with the slider. Both paths now flush first: a pending write is applied at once, then the existing logic continues. OnMainControlLoaded also records the profile's offset as the applied value. Moving the slider back to it after a reload then costs nothing. Before the first load nothing is recorded, but no change is taken then either, because isUVMainControlInited is still false. The slider assignment during load still fires with isUVMainControlInited false, so it still writes nothing. The BIOS subclass calls base.OnMainControlLoaded, so it picks up the flush and the recorded value without changes.

Take a profile with CoreVoltage -0.05, so the slider loads at -50.000 mV. Today, a drag to -80 writes -51, -52 and so on up to -80. With the change, there is a single SetUndervoltingToHW(-80) about 150 ms after the drag stops. A drag to -60 and back to -50 makes no write, because -50 equals the recorded applied value.

A test should pin down four things. A burst of changes produces one model call with the last value. Returning to the applied value produces none. Run Test right after a change writes before the test starts. A reload with a pending change writes that change before the profile value is read back.

@@ -8,6 +8,7 @@
     using Prism.Mvvm;
     using Prism.Regions;
     using System.Windows;
+    using System.Windows.Threading;
 
     /// <summary>
     /// View model of the main undervolting control: the offset slider, the live values and the
@@ -29,6 +30,21 @@
         /// Set once the slider holds the current profile's offset.
         /// </summary>
         protected bool isUVMainControlInited;
+
+        /// <summary>
+        /// The offset last written to the hardware in millivolts, or null before anything is known.
+        /// </summary>
+        private decimal? _appliedMillivolts;
+
+        /// <summary>
+        /// The newest slider offset in millivolts, written once the slider settles.
+        /// </summary>
+        private decimal _pendingMillivolts;
+
+        /// <summary>
+        /// Delays the hardware write until the slider has been still for a short time.
+        /// </summary>
+        private DispatcherTimer _applyTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoUnderVoltageMainControlViewModel"/> class.
@@ -93,8 +109,11 @@
         /// </summary>
         protected virtual void OnMainControlLoaded(RoutedEventArgs obj)
         {
+            FlushPendingOffset();
             isUVMainControlInited = false;
-            VoltageCustomControl.SliderVM_1.CurrentValue = (decimal)_model.GetCurrentProfile().CoreVoltage * 1000;
+            var profileMillivolts = (decimal)_model.GetCurrentProfile().CoreVoltage * 1000;
+            VoltageCustomControl.SliderVM_1.CurrentValue = profileMillivolts;
+            _appliedMillivolts = profileMillivolts;
             isUVMainControlInited = true;
         }
 
@@ -107,12 +126,36 @@
 
         private void OnSliderValueChanged(decimal millivolts)
         {
-            if (isUVMainControlInited)
-                _model.SetUndervoltingToHW(millivolts);
+            if (!isUVMainControlInited)
+                return;
+
+            _pendingMillivolts = millivolts;
+            if (_applyTimer == null)
+            {
+                _applyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+                _applyTimer.Tick += (sender, e) => FlushPendingOffset();
+            }
+
+            _applyTimer.Stop();
+            _applyTimer.Start();
+        }
+
+        private void FlushPendingOffset()
+        {
+            if (_applyTimer == null || !_applyTimer.IsEnabled)
+                return;
+
+            _applyTimer.Stop();
+            if (_appliedMillivolts == _pendingMillivolts)
+                return;
+
+            _model.SetUndervoltingToHW(_pendingMillivolts);
+            _appliedMillivolts = _pendingMillivolts;
         }
 
         private void OnRunTestClick(string obj)
         {
+            FlushPendingOffset();
             var parameters = new NavigationParameters();
             parameters.Add("CallbackParameter", new EntireViewParameter(OnTestMaskAction));
             _regionManager.RequestNavigate("EntireRegion", TestMaskName, parameters);
